When the board is missing or does not answer, probing for it shows two dialogs one after the other: "GP3 not responding!" from the failed read and then "GP3 not Found". The probe should report a missing board with one message. Other code that reads from the board should still get the "not responding" warning, and other code should also be able to turn that warning off when it reports the failure itself.

`readByte` wraps `port.ReadByte()` and, on any exception, always shows the "GP3 not responding!" box, sets `MainForm.runstate` to -1 and returns -1. `IsReady` sends command 1 and reads the answer through `readByte`. When nothing comes back, the -1 is cast to byte, which gives 255. That is not 51, so `IsReady` then shows "GP3 not Found" as well. The user clicks through two dialogs for one fact, and the first one does not say what the probe concluded.

The write side already has this kind of control. `writetimeoutui` decides whether `writeByte` posts "Write Timeout", and `IsReady` turns it off and restores it around the version query. I want the same thing for reads: a public static flag, `readtimeoutui`, that defaults to true, with `readByte` showing its box only when the flag is set. I put the field just above `readByte` so it sits next to the code that tests it. I don't add a separate quiet read method, because a flag that mirrors `writetimeoutui` matches how this class already handles quiet operations. Only the dialog depends on the flag. The `runstate = -1` assignment and the -1 return stay exactly as they are, so callers see the same result whether the flag is on or off.

In `IsReady` I save the flag, clear it just for the first read, and restore the saved value right after, the same save-and-restore pattern used for `oldtimeoutui`. I leave the version query read alone. If that read fails, no later message reports it, so its "not responding" box is still the only thing that tells the user. Quieting it would make the failure silent.

Examples. With no board, today the first read throws: the user sees "GP3 not responding!", then "GP3 not Found", `gp3version` becomes -1 and `IsReady` returns false. With the new lines the user sees only "GP3 not Found". `gp3version` is still -1, `runstate` is still -1 and the result is still false. With a board that answers 51 and then 52, nothing changes: no dialog, `gp3version` is 2 and the result is true. Reads made during a run, such as the analog and version-dependent reads in the script code, keep the default flag value of true and still show the warning.

A test should check three things. First, a failed first read in `IsReady` produces exactly one message and leaves `readtimeoutui` at the value it had before the call. Second, a direct `readByte` failure with the flag at its default still shows the box. Third, `runstate` becomes -1 after a failed read whether the flag is on or off. Restoring the saved value, rather than forcing it back to true, matters in case a caller has turned the flag off before calling `IsReady`.

@@ -136,6 +136,9 @@
         }
 
 
+        /// Read Failure Message Status Flag
+        public static bool readtimeoutui = true;
+
         /// <summary>
         /// Read a byte from the serial port.
         /// </summary>
@@ -151,7 +154,12 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("GP3 not responding!");
+                // Callers that report the failure themselves can turn the message off;
+                // the run is marked as stopped either way.
+                if (readtimeoutui)
+                {
+                    MessageBox.Show("GP3 not responding!");
+                }
                 // Marks the run as stopped after a failed read.
                 MainForm.runstate = -1;
             }
@@ -171,7 +179,11 @@
             command[0] = 1;
             writeByte(port, command, 0, 1);
 
+            // A missing reply is reported below as "GP3 not Found", so this read stays quiet.
+            bool oldreadui = readtimeoutui;
+            readtimeoutui = false;
             command[0] = (byte)readByte(port);
+            readtimeoutui = oldreadui;
 
             // The board must answer command 1 with 51 ('3'); any other byte, including a failed
             // read, means no board.
